The adapter list in the network card combo box only grows. An adapter that is unplugged, or that loses its IPv4 address, stays on offer with its old address until the program restarts. A renamed adapter keeps its old name, and the synchronous scan leaves the displayed address stale. After either kind of scan, the shared list should match what that scan found: vanished adapters gone, even if selected, and address, name and description all taken from the same adapter. An adapter that merely failed to read must not cause removals, and an older scan must not overwrite a newer one.

Both scans work the same way today. For each Ethernet or Wi-Fi interface they build a NetcardInfo, look for an entry in NetworkCardList with the same MAC bytes, and then either change that entry's address or add a new one. Nothing ever takes an entry out. The cause is structural: each adapter is merged as soon as it is read, so no point in the code knows the full set of adapters that were found, and absence cannot be noticed.

Take a list with one entry, "Ethernet 2" at 192.168.1.20, whose USB adapter has since been unplugged. GetAllNetworkInterfaces no longer returns it, the loop never touches that entry, and the user can still pick 192.168.1.20. Losing the address has the same effect by another route: the adapter is still returned, but IPAddress is null, the Name setter throws through IPAndMAC.ToString, the outer catch skips the adapter, and the old entry stays.

The update path has gaps too. GetNetworkCardList compares only the address, so renaming "Ethernet 2" to "Lab" never reaches the entry. GetNetworkCardList1 is weaker: if the address moves from 192.168.1.20 to 192.168.1.35, it sets IPandMAC.IPAddress but not IP. The raw address then says 35 while the IP string, which is the combo box's SelectedValuePath, still says 20, and so does AllName.

I therefore split a scan into two steps. ReadNetworkCards goes through the interfaces, touches no shared state and returns what it found. MergeNetworkCards takes that result and brings NetworkCardList into line with it. Both public scans call the same pair, which closes the gap between them without keeping two copies of the loop. The public method names and signatures stay as they are.

Clearing the list and refilling it would be shorter, but I reject it. It would drop the current selection on every click and replace objects that bindings already hold. Matching by MAC bytes keeps existing entries and their positions, so an open drop-down only sees the differences. An adapter that is still present is updated in place through a new UpdateFrom on NetcardInfo.

UpdateFrom sets a value only when it differs. For the address it writes IPandMAC.IPAddress first and IP second, because the IP setter rebuilds AllName from the IP string. The Name and Description setters rebuild AllName through IPandMAC, so they need the raw address to be current by then. With the 20 to 35 example, the synchronous scan now leaves both the raw address and IP at 192.168.1.35, and the shown text follows.

Removal is the risky part, so a failed read must not look like an absent adapter. At present a missing IPv4 address and a genuine error both end in the same silent catch. I separate them: a null IPAddress is tested explicitly and skipped with continue, which is an ordinary outcome, while the catch marks the scan as incomplete. An incomplete scan still updates and adds, but removes nothing.

The price is that an interface that fails on every scan would block removals for good. I accept that, because the list then behaves no worse than it does now. The alternative is to remember the MAC of each failed adapter, but that means calling the interface again inside a handler that exists because calls to it can fail.

With removal in place, the order of scans matters more. GetNetworkCardList is async void and is started by every press on the combo box, so two scans can overlap. If an older one finishes last, it could bring back an adapter that the newer one has just removed. Each scan therefore takes a number from a static counter, and the dispatcher delegate merges only when its number is still the latest. The counter is static because the list is shared by all instances of the control. The synchronous scan advances it as well, so a background result that is still pending cannot undo it.

I take the number after GetAllNetworkInterfaces returns, so a call that throws there does not invalidate a scan already in progress. The merge becomes one Dispatcher.Invoke per scan rather than one per adapter, and the whole delegate runs on the thread that owns the collection. The task body keeps a catch around both steps, since an exception escaping into an async void method would surface on the UI thread, and today's per-adapter catch prevents that for the scan.

Adapters that report the same MAC bytes still share one entry, as they do now. Today that entry can mix two adapters: with A at 10.0.0.5 and B at 10.0.0.9, the first scan adds A and then overwrites only the address, showing A's name beside 10.0.0.9. With the new update, the entry shows B's name, description and address together, because B is read last. Giving each its own entry would need a different key, which goes beyond this need.

A selected entry can now disappear. The combo box should then drop its selection, which is right for an address the machine no longer has, but whatever is bound to the control's IP probably receives an empty or null value at that moment. How the markup ties SelectedValue to IP still has to be checked, together with any code that assumes an address once chosen stays chosen.

For the unplugged example, the new path runs like this: found is empty, complete is true, the backward loop reaches index 0, no found adapter has that MAC, and the entry is removed. The loop runs backward so that a removal does not shift entries it has yet to visit. If the same scan had hit an error on some other interface, complete would be false, the method would return before the loop, and "Ethernet 2" would remain until a clean scan.

Tests are easiest at the merge step, since it needs no real hardware. They should pin down that a missing adapter goes after a complete scan and stays after an incomplete one, that a renamed or readdressed adapter keeps its object and position while IP and AllName change, and that an unknown adapter is appended. For the asynchronous method, a result carrying an outdated number must leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists the machine's Ethernet and Wi-Fi adapters in a combo box and keeps that list current. The
  * constructor and each left press on the combo box start GetNetworkCardList. That method reads the
- * adapters, scans them on a background task, and marshals each lookup and change of the shared
- * static NetworkCardList to the UI thread. Entries are NetcardInfo objects matched by MAC bytes: a
- * known adapter gets its IPv4 address updated and an unknown one is added. NetcardInfo raises
+ * adapters, scans them on a background task, and merges the result into the shared static
+ * NetworkCardList on the UI thread. Entries are NetcardInfo objects matched by MAC bytes: a known
+ * adapter gets its address, name and description updated, an unknown one is added, and one that a
+ * complete scan no longer finds with an IPv4 address is removed. NetcardInfo raises
  * PropertyChanged so its AllName text, built from name, description and address, refreshes in the
  * combo box, while IPAndMAC holds the raw address, MAC and name.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RenveLix.Annotations;
 using RenveLix.View;
@@ -44,7 +46,7 @@
             this.CmbCom.ItemsSource = NetworkCardList;
             CmbCom.SelectedValuePath = "IP";
             // Each click on the box starts a new scan; because the scan is asynchronous, entries
-            // may change while the drop-down is already open.
+            // may change or disappear while the drop-down is already open.
             CmbCom.PreviewMouseLeftButtonDown += CmbCom_PreviewMouseLeftButtonDown;
         }
 
@@ -68,6 +70,11 @@
         public void ReflishNetworkCardList() => GetNetworkCardList();
         public static ObservableCollection<NetcardInfo> NetworkCardList { get; set; } = new ObservableCollection<NetcardInfo>();
         /// <summary>
+        /// Number of the most recently started scan. Static like the list, so that a slow scan of
+        /// one instance cannot overwrite the result of a newer scan of another.
+        /// </summary>
+        private static int latestScan;
+        /// <summary>
         /// 当前的IP address
         /// </summary>
         public string IP
@@ -90,12 +97,23 @@
 
         /// <summary>
         /// Synchronous form of the scan. It mutates NetworkCardList on the calling thread, so it
-        /// has to run on the thread that owns the bound collection. When an address changes, it
-        /// updates only IPandMAC.IPAddress and leaves the IP string and AllName as they were.
+        /// has to run on the thread that owns the bound collection.
         /// </summary>
         public void GetNetworkCardList1()
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            Interlocked.Increment(ref latestScan);
+            List<NetcardInfo> found = ReadNetworkCards(interfaces, out bool complete);
+            MergeNetworkCards(found, complete);
+        }
+        /// <summary>
+        /// Reads the adapters that have an IPv4 address without touching NetworkCardList, so it can
+        /// run on any thread. complete is false when at least one adapter could not be read.
+        /// </summary>
+        private List<NetcardInfo> ReadNetworkCards(NetworkInterface[] interfaces, out bool complete)
+        {
+            List<NetcardInfo> found = new List<NetcardInfo>();
+            complete = true;
             foreach (NetworkInterface interfaces_network in interfaces)
             {
                 try
@@ -119,40 +137,70 @@
                             }
                         }
                         info.IPandMAC.Name = interfaces_network.Name;
-                        // With no IPv4 address found, IPAddress is still null, so this setter
-                        // throws from IPAndMAC.ToString. The outer catch then skips the adapter,
-                        // which means adapters without IPv4 are not listed.
+                        // Adapters without IPv4 are not listed. That is a normal state and not a
+                        // failed read, so the scan still counts as complete.
+                        if (info.IPandMAC.IPAddress == null)
+                        {
+                            continue;
+                        }
                         info.Name = interfaces_network.Name;
                         info.IPandMAC.MAC = interfaces_network.GetPhysicalAddress().GetAddressBytes();
                         info.Description = interfaces_network.Description;
-                        // Adapters are matched by MAC bytes rather than by name or address, so a
-                        // known adapter whose IP changed is updated in place instead of being
-                        // added a second time.
-                        IEnumerable<NetcardInfo> result = NetworkCardList.Where(m => ByteEquals(m.IPandMAC.MAC, info.IPandMAC.MAC));
-                        if (result.Any())
-                        {
-                            //覆盖
-                            try
-                            {
-                                NetcardInfo m = result.FirstOrDefault();
-                                if (!m.IPandMAC.IPAddress.Equals(info.IPandMAC.IPAddress))
-                                {
-                                    m.IPandMAC.IPAddress = info.IPandMAC.IPAddress;
-                                }
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            //添加
-                            NetworkCardList.Add(info);
-                        }
+                        found.Add(info);
                     }
                 }
                 catch
                 {
-
-                }
+                    complete = false;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Brings NetworkCardList into line with one scan. Has to run on the thread that owns the
+        /// bound collection. Entries are only removed after a complete scan, because an adapter
+        /// that failed to read is not known to be gone.
+        /// </summary>
+        private void MergeNetworkCards(List<NetcardInfo> found, bool complete)
+        {
+            foreach (NetcardInfo info in found)
+            {
+                try
+                {
+                    // Adapters are matched by MAC bytes rather than by name or address, so a
+                    // known adapter whose IP or name changed is updated in place instead of being
+                    // added a second time.
+                    NetcardInfo listed = NetworkCardList.FirstOrDefault(m => ByteEquals(m.IPandMAC.MAC, info.IPandMAC.MAC));
+                    if (listed != null)
+                    {
+                        //覆盖
+                        listed.UpdateFrom(info);
+                    }
+                    else
+                    {
+                        //添加
+                        NetworkCardList.Add(info);
+                    }
+                }
+                catch { }
+            }
+
+            if (!complete)
+            { return; }
+
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = NetworkCardList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    NetcardInfo listed = NetworkCardList[i];
+                    if (!found.Any(m => ByteEquals(m.IPandMAC.MAC, listed.IPandMAC.MAC)))
+                    {
+                        //移除
+                        NetworkCardList.RemoveAt(i);
+                    }
+                }
+                catch { }
             }
         }
         /// <summary>
@@ -163,81 +211,36 @@
         public async void GetNetworkCardList()
         {
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            int scan = Interlocked.Increment(ref latestScan);
             // Task.Factory.StartNew uses TaskScheduler.Current, which is the thread pool when this
             // is called from a UI event handler outside any task.
             await Task.Factory.StartNew(() =>
             {
-                foreach (NetworkInterface interfaces_network in interfaces)
-                {
-                    try
-                    {
-                        if (interfaces_network.NetworkInterfaceType == NetworkInterfaceType.Ethernet || interfaces_network.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                try
+                {
+                    List<NetcardInfo> found = ReadNetworkCards(interfaces, out bool complete);
+                    // The merge is marshalled to the dispatcher because the collection is bound to
+                    // the combo box and has to change on its thread.
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A newer scan has started meanwhile; its result replaces this one.
+                        if (scan == latestScan)
                         {
-                            NetcardInfo info = new NetcardInfo();
-                            IPInterfaceProperties ipInterfaceProperties = interfaces_network.GetIPProperties();
-                            UnicastIPAddressInformationCollection unicastAddrInfoCollections = ipInterfaceProperties.UnicastAddresses;
-                            for (int i = 0; i < unicastAddrInfoCollections.Count(); i++)
-                            {
-                                if (unicastAddrInfoCollections[i].Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                {
-                                    info.IPandMAC.IPAddress = unicastAddrInfoCollections[i].Address;
-                                    info.IP = unicastAddrInfoCollections[i].Address.ToString();
-                                    string temp = "169";
-                                    if (info.IPandMAC.IPAddress.ToString().Contains(temp))
-                                        break;
-                                }
-                            }
-                            info.IPandMAC.Name = interfaces_network.Name;
-                            // As in GetNetworkCardList1, an adapter with no IPv4 address throws
-                            // here through IPAndMAC.ToString and is skipped by the outer catch.
-                            info.Name = interfaces_network.Name;
-                            info.IPandMAC.MAC = interfaces_network.GetPhysicalAddress().GetAddressBytes();
-                            info.Description = interfaces_network.Description;
-                            // The lookup and mutation are marshalled to the dispatcher because the
-                            // collection is bound to the combo box and has to change on its
-                            // thread. Invoke blocks the task until the delegate finishes, so
-                            // adapters are merged one at a time, in order.
-                            Dispatcher.Invoke(() =>
-                            {
-                            IEnumerable<NetcardInfo> result = NetworkCardList.Where(m => ByteEquals(m.IPandMAC.MAC, info.IPandMAC.MAC));
-                            if (result.Any())
-                            {
-                                //覆盖
-                                try
-                                {
-                                    NetcardInfo m = result.FirstOrDefault();
-                                    if (!m.IPandMAC.IPAddress.Equals(info.IPandMAC.IPAddress))
-                                    {
-                                        m.IPandMAC.IPAddress = info.IPandMAC.IPAddress;
-                                        // IP is set as well as the raw address so that the IP and
-                                        // AllName notifications refresh the text shown in the
-                                        // combo box.
-                                        m.IP = info.IPandMAC.IPAddress.ToString();
-                                    }
-                                }
-                                catch { }
-                            }
-                            else
-                            {
-                                //添加
-                                NetworkCardList.Add(info);
-                            }
-                            });
+                            MergeNetworkCards(found, complete);
                         }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
+                    });
+                }
+                catch
+                {
+
+                }
             });
         }
 
         /// <summary>
         /// Compares element by element: arrays of different lengths are unequal and two empty
         /// arrays are equal. So 00-1A-2B against 00-1A-2C returns false at index 2, and two
-        /// adapters that both report an empty MAC share one entry.
+        /// adapters that both report an empty MAC share one entry, which shows the one read last.
         /// </summary>
         private bool ByteEquals(byte[] source, byte[] destBytes)
         {
@@ -282,6 +285,27 @@
         public NetcardInfo()
         {
             _ipAndMAC = new IPAndMAC();
+        }
+        /// <summary>
+        /// Takes over address, name and description from a newer reading of the same adapter. The
+        /// raw address is set first because the Name and Description setters read it for AllName.
+        /// </summary>
+        public void UpdateFrom(NetcardInfo other)
+        {
+            if (!IPandMAC.IPAddress.Equals(other.IPandMAC.IPAddress))
+            {
+                IPandMAC.IPAddress = other.IPandMAC.IPAddress;
+                IP = other.IP;
+            }
+            if (Name != other.Name)
+            {
+                IPandMAC.Name = other.IPandMAC.Name;
+                Name = other.Name;
+            }
+            if (Description != other.Description)
+            {
+                Description = other.Description;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -348,8 +372,8 @@
             {
                 ip = value;
                 OnPropertyChanged("IP");
-                // Here the address part comes from the IP string, so when the overwrite path in
-                // GetNetworkCardList sets IP, AllName shows the new address.
+                // Here the address part comes from the IP string, so when UpdateFrom sets IP,
+                // AllName shows the new address.
                 AllName = Name + "\t" + Description + "\t" + IP;
                 OnPropertyChanged("AllName");
             }
